The PDF print dialog is given the plan's district count when it is created but does nothing with it. The selected district can be set to any integer, such as 0, a negative number or a district the plan does not have. That number is then passed straight to the PDF print. The view also has no list of valid district numbers to offer the user.

The dialog should use the district count for two things. It should offer the districts 1 through that count for selection. It should also keep the selected district inside that range, so a print always targets a district that exists.

Today the constructor takes five arguments: a change handler, a stack panel, a plan title, a district count and a bounding box. It uses the title and the bounding box. It passes the handler and panel on to InitializeDlgWindow. It never reads districtCount.

The selectedDistrict property starts at 1. Its setter accepts any int and stores it when it differs from the current value. Nothing ties that number to the plan. The view model reads selectedDistrict and hands it to DistrictPlanPDFPrint together with the title, bounding box, paper size and map area. An out-of-range number typed or bound in the view therefore reaches the PDF code unchanged.

The cause is simply that the one piece of information that bounds the selection is thrown away at construction. The fix starts by keeping it. I store the count in a field behind a public districtCount property. The constructor assigns it next to the title and bounding box, before InitializeDlgWindow, so the window is built with the count already known. The header comment and the comment above the InitializeDlgWindow call both say the title and bounding box are set before that call, so both need the district count added.

For the view I expose districtNumbers, a read-only collection holding 1 through districtCount. It is rebuilt only when the count changes, so a combo box or list binding gets the same instance on every read. It does not get a fresh list each time. I use ReadOnlyCollection<int> so nothing outside the dialog can add or remove districts behind the count's back. That needs the System.Collections.Generic and System.Collections.ObjectModel imports.

For the selection itself there are two obvious choices. The setter could ignore an out-of-range value, or it could pull the value back to the nearest valid district. Ignoring keeps the old number, which may itself be stale if the count shrank. Clamping always leaves a usable district and is what a numeric field bounded by the plan would naturally do. I clamp. A small private ClampDistrict helper does the range check so the setter and the count setter share one rule.

A district count below 1 needs care. The view model passes whatever count it has. If a plan reports zero districts, clamping to 1..0 has no answer. In that case ClampDistrict returns the value unchanged, so the dialog behaves exactly as it does today. A negative count is stored as zero, and the property reads zero rather than a nonsensical negative size. districtNumbers is then empty.

The count setter is public, so the view model could update the count if the plan changes while the dialog is open. When the count changes, the setter does three things in order. It rebuilds the list. It notifies districtCount and districtNumbers. It then reassigns selectedDistrict through its own setter with the clamped value, so a selection that falls outside a smaller plan is corrected and announced.

Calling NotifyPropertyChanged from the constructor, before InitializeDlgWindow, is already what happens today. The PDFPrintDistricttPlanTitle and currentViewBoundingBox setters run there and raise notifications. So doing the same for districtCount adds no new risk.

One subtle case in the selectedDistrict setter needs extra handling. Suppose the stored district is 1 and the view pushes 0. Clamping gives 1, which equals the stored value, so a plain "only notify on change" setter would stay silent. A two-way binding would then go on displaying 0 while the dialog holds 1. To avoid that, the setter also raises the selectedDistrict notification when it had to pull the value back, even if the stored number did not change. The file header promises that setters notify only when the value differs, so I reword that sentence to mention this exception.

Here is an example with the present lines. With districtCount 8, setting selectedDistrict to 12 stores 12, and the view model prints district 12 of an eight-district plan. With the new lines the same assignment stores 8 and raises one notification. Setting 0 with the stored value at 1 stores nothing new but still raises the notification, so the view snaps back to 1.

A second example is a constructor call with districtCount 0. Today selectedDistrict is 1 and stays whatever the view sets. With the new lines districtCount reads 0 and districtNumbers is empty. The selectedDistrict setter passes values through untouched, and the default of 1 is unchanged. For a call with districtCount 5 and the default selection of 1, nothing visible changes except that districtNumbers now holds 1, 2, 3, 4, 5.

Callers keep working. The constructor signature is the same. selectedDistrict keeps its name and type, and the view model still reads it after the dialog closes. The only difference callers can observe is that the value is now guaranteed to lie within 1..districtCount whenever the count is positive. That is exactly what is wanted. The title, bounding box, paper size, map area and region selection are untouched.

A test should pin down several behaviours. First, the constructor exposes the count it was given, and districtNumbers runs from 1 to that count. Second, values above the count clamp to the count and values below 1 clamp to 1. Third, an out-of-range value that clamps onto the current selection still raises exactly one selectedDistrict notification. Fourth, shrinking districtCount below the current selection moves the selection down and notifies districtCount, districtNumbers and selectedDistrict. Fifth, a count of zero or below leaves selectedDistrict unrestricted and districtNumbers empty.

I leave PDFregionListSelectedValue alone. Its missing notification is a separate matter from district selection, and folding it in would blur what this change is for.

@@ -1,11 +1,16 @@
 /*
  * Keeps the state of the PDF print options dialog: plan title, current view bounding box, selected
- * district, map area, paper size and selected region list index. The constructor sets the title
- * and bounding box before InitializeDlgWindow builds the window around a
- * DistrictPlanPrintPdfDlgView. Each setter raises a change notification only when the new value
- * differs from the stored one. PDFregionListSelectedValue is derived rather than stored: it reads
+ * district, map area, paper size and selected region list index. The constructor sets the title,
+ * bounding box and district count before InitializeDlgWindow builds the window around a
+ * DistrictPlanPrintPdfDlgView. The district count yields the district numbers offered for
+ * selection, and selectedDistrict is kept within 1..districtCount whenever that count is above
+ * zero. Each setter raises a change notification when the new value differs from the stored one;
+ * selectedDistrict also raises one when it pulls an out-of-range value back, so a bound view
+ * re-reads it. PDFregionListSelectedValue is derived rather than stored: it reads
  * the region at PDFregionListSelectedIndex from houseMapRegions.regionList.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows;
@@ -37,9 +42,22 @@
         /// </summary>
         private int _PDFregionListSelectedIndex = 0;
         /// <summary>
-        /// Defaults to district 1.
+        /// Defaults to district 1. The setter keeps the value within 1..districtCount whenever the
+        /// plan has at least one district.
         /// </summary>
         private int _selectedDistrict = 1;
+
+        /// <summary>
+        /// Number of districts in the plan being printed, as passed to the constructor. Values below
+        /// zero are stored as zero.
+        /// </summary>
+        private int _districtCount = 0;
+
+        /// <summary>
+        /// District numbers 1..districtCount offered to the view for the district selection.
+        /// Rebuilt whenever districtCount changes.
+        /// </summary>
+        private ReadOnlyCollection<int> _districtNumbers = new ReadOnlyCollection<int>(new List<int>());
 
         /// <summary>
         /// Defaults to the STATE map area and the _8x11 paper size until a setter changes them.
@@ -61,9 +79,12 @@
             PDFPrintDistricttPlanTitle = planTitle;
             this.currentViewBoundingBox = currentViewBoundingBox;
 
-
-            // The title and bounding box are assigned above before this call, so the window is
-            // built while they already hold the constructor's values.
+            // The district count bounds selectedDistrict and fills districtNumbers for the view.
+            // A count below one leaves the selection unrestricted.
+            this.districtCount = districtCount;
+
+            // The title, bounding box and district count are assigned above before this call, so
+            // the window is built while they already hold the constructor's values.
             InitializeDlgWindow(propertyChangedEventHandler, childWindowStackPanel, dlgWindow);
 
         }
@@ -123,14 +144,46 @@
         }
 
 
+        public int districtCount
+        {
+            get { return this._districtCount; }
+            set
+            {
+                int count = (value < 0) ? 0 : value;
+                if (this._districtCount != count)
+                {
+                    this._districtCount = count;
+                    this._districtNumbers = BuildDistrictNumbers(count);
+                    NotifyPropertyChanged("districtCount");
+                    NotifyPropertyChanged("districtNumbers");
+
+                    // A smaller plan may leave the current selection out of range.
+                    this.selectedDistrict = ClampDistrict(this._selectedDistrict);
+                }
+            }
+        }
+
+        public ReadOnlyCollection<int> districtNumbers
+        {
+            get { return this._districtNumbers; }
+        }
+
         public int selectedDistrict
         {
             get { return this._selectedDistrict; }
             set
             {
-                if (this._selectedDistrict != value)
-                {
-                    this._selectedDistrict = value;
+                // Out-of-range numbers are pulled back to the nearest district of the plan.
+                int district = ClampDistrict(value);
+                if (this._selectedDistrict != district)
+                {
+                    this._selectedDistrict = district;
+                    NotifyPropertyChanged("selectedDistrict");
+                }
+                else if (district != value)
+                {
+                    // The stored value is unchanged, but a bound view still shows the rejected
+                    // number, so ask it to re-read the property.
                     NotifyPropertyChanged("selectedDistrict");
                 }
             }
@@ -188,6 +241,35 @@
 
         #endregion
 
+        #region District helpers
+
+        /// <summary>
+        /// Builds the list 1..count. An empty list is returned for a count of zero.
+        /// </summary>
+        private static ReadOnlyCollection<int> BuildDistrictNumbers(int count)
+        {
+            List<int> numbers = new List<int>(count);
+            for (int district = 1; district <= count; district++)
+            {
+                numbers.Add(district);
+            }
+            return new ReadOnlyCollection<int>(numbers);
+        }
+
+        /// <summary>
+        /// Pulls a district number into 1..districtCount. When the plan reports no districts the
+        /// value is passed through unchanged, so the selection is not restricted.
+        /// </summary>
+        private int ClampDistrict(int district)
+        {
+            if (this._districtCount < 1) return district;
+            if (district < 1) return 1;
+            if (district > this._districtCount) return this._districtCount;
+            return district;
+        }
+
+        #endregion
+
     }
 
 }
